In the AI shot scanner, the rule for which goal a player attacks in the current period is written out three times. Each copy is a four-way branch on team and period, and they drive the aim point, the "too deep to shoot" zone and the forced facing. All three must agree, so any change to how teams swap ends has to be repeated in six places, and the copies already differ slightly in style. I want the attacked goal decided once per scan and used everywhere it is needed. Shooting behaviour and random draws must stay exactly as they are.

Today scanForShot works out which goal to aim at by nesting an `if (GameManager.period == 1 || GameManager.period == 3)` inside an `if (team == Team.away)` / else. That gives four leaves. Two of them pick GoalCenterSpotHome and two pick GoalCenterSpotAway. Later in the same method the same four-way split appears again to decide whether the player is too deep to shoot, and a third time to force `effect` and `direction` toward the goal once a shot is chosen. Each leaf is correct. The trouble is that there are three places where the mapping from (team, period) to goal is written by hand, and nothing ties them together.

Checking the leaves against each other, they reduce to one fact. The away team attacks the home goal in periods 1 and 3 and the away goal otherwise. The else branch, which covers the home team and also Team.referee, does the reverse. Once that fact is known, the aim point, the forbidden zone and the facing each follow directly from "home goal or away goal" alone. A shot at the home goal uses GoalCenterSpotHome, refuses when `vResult.X < 228`, and faces left with `SpriteEffects.None`. A shot at the away goal uses GoalCenterSpotAway, refuses when `vResult.X > 2024`, and faces right with `SpriteEffects.FlipHorizontally`. I traced all twelve leaves and each one fits this pattern, so collapsing them changes no outcome.

I will add one small method, attacksHomeGoal, placed just before scanForShot, that returns that boolean. It computes whether the period is 1 or 3, then returns that value for Team.away and its negation for every other team. Keeping the plain if/else on `team == Team.away` rather than comparing against Team.home is deliberate. The current code sends the referee down the home branch, and a rewrite that quietly changed that would be a behaviour change hidden inside a cleanup. I will say this in the method's summary so the next reader does not "fix" it.

I will make the method private. Nothing else in the program calls into this logic today. The only outside use of scanForShot is the AI update path, which calls it with no arguments. Adding a public member would widen the class for no caller.

Inside scanForShot I call attacksHomeGoal once, at the point where the shooting position is chosen, and keep the result in a local `shootingAtHome`. I also pick the matching goal centre into a local Vector2. The aim point and distance then come from a single pair of statements instead of four. Because the later checks read the same local, the three decisions cannot disagree even if the period changed during the call. The current code, by contrast, reads GameManager.period afresh in each of its three branch sets.

An alternative the code invites is a switch on period, or a small lookup table keyed by team and period. Both still spread the rule over several cases and read worse than one boolean. Another option is a method that returns the goal centre directly. But the zone check and the facing need the side, not the point, so the boolean is the more useful primitive. The goal centre is cheap to derive from it with one conditional expression.

The random draw has to stay identical. Right now exactly one `rand.Next` runs for the aim offset, with bounds from `-GameManager.HalfTheGoalsHeight` to `GameManager.HalfTheGoalsHeight + 1`, whichever leaf is taken. The new single statement makes the same one call with the same bounds, so the sequence from `rand` is unchanged for later draws such as the outcome roll and the charge goal. The three leaves that cast HalfTheGoalsHeight to int are redundant: the uncast leaf already compiles, so the field is an int. I use the uncast form in the merged line.

The existing comments move with the code. The comment about the period swap goes above the call to attacksHomeGoal, and the two comments about the randomized aim point and about distance being measured to the centre stay on the lines they describe. The two comments in the zone check become one sentence that names both limits against the goal being attacked. The note `(327 - 129)/2 + 129` stays on the 228 comparison, since that is where the number lives.

The facing block is the simplest. Under `state = CharacterState.shooting;` and `isCharging = true;`, the nested branches become a single if on `shootingAtHome`. The comment above it already says facing is forced toward the attacked goal, and it remains true.

For a concrete check, take an away player in period 2 at display x 2100. Currently the outer branch is away and the inner test fails, so AITarget is built from GoalCenterSpotAway. Later the else leaf sees 2100 > 2024 and sets clearShot to false. With the new lines, the odd-period test is false and the team is away, so attacksHomeGoal returns false. The goal centre is GoalCenterSpotAway, and the zone check is again `vResult.X > 2024`, which refuses the shot. The result is identical.

Now take a home player in period 3 at x 150. Currently the else (home) branch with the odd period aims at GoalCenterSpotAway. The zone check is `vResult.X > 2024`, which 150 does not meet, so the shot may proceed. If it is taken, the player faces right with FlipHorizontally. With the new lines, the odd period is true and the team is not away, so the method returns false. That gives the same goal, the same `> 2024` test and the same right-facing sprite.

Edge cases are the periods outside 1 to 3 and the referee team. A period of 0, 4 or anything else counts as "not 1 or 3" in both versions, so overtime or a pre-game state maps exactly as before. The referee follows the home rule in both. In practice a referee probably never reaches the shot scanner, but keeping the mapping removes any doubt. Nothing about the blocking loop, the weight formula, the outcome roll or the charge bands is touched.

A test of this should pin down attacksHomeGoal for all combinations of the three Team values and periods 1, 2, 3 and 4. It should then check, for a fixed seed, that scanForShot produces the same AITarget, `state`, `direction`, `effect` and AIChargeGoal as before at positions on either side of x 228 and x 2024. Using exactly 228 and 2024 as well confirms that the strict comparisons survived.

No other file needs to change. The method keeps its name, its signature and its side effects on AIshootingTimer, AITarget, state, isCharging, effect, direction and AIChargeGoal, so the AI update path that calls it behaves as it does now.

@@ -210,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// True when this player shoots at the home goal in the current period. The away team
+        /// attacks the home goal in periods 1 and 3 and the away goal in every other period; every
+        /// other team, the referee included, follows the opposite rule, as the home team does.
+        /// </summary>
+        private bool attacksHomeGoal()
+        {
+            bool oddPeriod = (GameManager.period == 1 || GameManager.period == 3);
+
+            if (team == Team.away)
+                return oddPeriod;
+            else
+                return !oddPeriod;
+        }
+
         // ai functions
         public void scanForShot()
         {
@@ -223,38 +238,18 @@
             AIshootingTimer = 0;
 
             // get shooting position
-            if (team == Team.away)
-            {
-                // The team attacks a different goal in periods 1 and 3 than in the other periods,
-                // so each team's target swaps between those periods.
-                if (GameManager.period == 1 || GameManager.period == 3)
-                {
-                    // The aim point is the goal centre shifted by a random whole number from
-                    // -HalfTheGoalsHeight to +HalfTheGoalsHeight; the +1 is needed because the
-                    // upper bound of Next is exclusive.
-                    AITarget = new Vector2(GameManager.GoalCenterSpotHome.X, GameManager.GoalCenterSpotHome.Y + rand.Next(-GameManager.HalfTheGoalsHeight, GameManager.HalfTheGoalsHeight + 1));
-                    // Distance is measured to the goal centre, not to the randomized aim point.
-                    distance = Vector2.Distance(vResult, GameManager.GoalCenterSpotHome);
-                }
-                else
-                {
-                    AITarget = new Vector2(GameManager.GoalCenterSpotAway.X, GameManager.GoalCenterSpotAway.Y + rand.Next((int)-GameManager.HalfTheGoalsHeight, (int)GameManager.HalfTheGoalsHeight + 1));
-                    distance = Vector2.Distance(vResult, GameManager.GoalCenterSpotAway);
-                }
-            }
-            else
-            {
-                if (GameManager.period == 1 || GameManager.period == 3)
-                {
-                    AITarget = new Vector2(GameManager.GoalCenterSpotAway.X, GameManager.GoalCenterSpotAway.Y + rand.Next((int)-GameManager.HalfTheGoalsHeight, (int)GameManager.HalfTheGoalsHeight + 1));
-                    distance = Vector2.Distance(vResult, GameManager.GoalCenterSpotAway);
-                }
-                else
-                {
-                    AITarget = new Vector2(GameManager.GoalCenterSpotHome.X, GameManager.GoalCenterSpotHome.Y + rand.Next((int)-GameManager.HalfTheGoalsHeight, (int)GameManager.HalfTheGoalsHeight + 1));
-                    distance = Vector2.Distance(vResult, GameManager.GoalCenterSpotHome);
-                }
-            }
+            // The team attacks a different goal in periods 1 and 3 than in the other periods,
+            // so each team's target swaps between those periods. The side is decided once here
+            // and reused for the aim point, the too-deep check and the facing below.
+            bool shootingAtHome = attacksHomeGoal();
+            Vector2 goalCenter = shootingAtHome ? GameManager.GoalCenterSpotHome : GameManager.GoalCenterSpotAway;
+
+            // The aim point is the goal centre shifted by a random whole number from
+            // -HalfTheGoalsHeight to +HalfTheGoalsHeight; the +1 is needed because the
+            // upper bound of Next is exclusive.
+            AITarget = new Vector2(goalCenter.X, goalCenter.Y + rand.Next(-GameManager.HalfTheGoalsHeight, GameManager.HalfTheGoalsHeight + 1));
+            // Distance is measured to the goal centre, not to the randomized aim point.
+            distance = Vector2.Distance(vResult, goalCenter);
 
             // check for opp players in line of fire
             if (distance < shootingDistance)
@@ -278,34 +273,17 @@
                 clearShot = false;
 
             // check for direction of shot, can the AI take this shot?
-            if (team == Team.away)
-            {
-                if (GameManager.period == 1 || GameManager.period == 3)
-                {
-                    // Below x 228 this team in these periods is too far toward the goal it attacks
-                    // to take the shot.
-                    if (vResult.X < 228) // (327 - 129)/2 + 129
-                        clearShot = false;
-                }
-                else
-                {
-                    // Above x 2024 the same rule applies at the opposite end of the rink.
-                    if (vResult.X > 2024)
-                        clearShot = false;
-                }
+            // Shooting at the home goal, a player below x 228 is too far toward that goal to take
+            // the shot; shooting at the away goal, the same rule applies above x 2024.
+            if (shootingAtHome)
+            {
+                if (vResult.X < 228) // (327 - 129)/2 + 129
+                    clearShot = false;
             }
             else
             {
-                if (GameManager.period == 1 || GameManager.period == 3)
-                {
-                    if (vResult.X > 2024)
-                        clearShot = false;
-                }
-                else
-                {
-                    if (vResult.X < 228) // (327 - 129)/2 + 129
-                        clearShot = false;
-                }
+                if (vResult.X > 2024)
+                    clearShot = false;
             }
 
             // attempt to shoot
@@ -328,31 +306,16 @@
                     state = CharacterState.shooting;
                     isCharging = true;
 
-                    if (team == Team.away)
-                    {
-                        if (GameManager.period == 1 || GameManager.period == 3)
-                        {
-                            effect = SpriteEffects.None;
-                            direction = CharacterDirection.left;
-                        }
-                        else
-                        {
-                            effect = SpriteEffects.FlipHorizontally;
-                            direction = CharacterDirection.right;
-                        }
+                    // The home goal is to the left and the away goal to the right.
+                    if (shootingAtHome)
+                    {
+                        effect = SpriteEffects.None;
+                        direction = CharacterDirection.left;
                     }
                     else
                     {
-                        if (GameManager.period == 1 || GameManager.period == 3)
-                        {
-                            effect = SpriteEffects.FlipHorizontally;
-                            direction = CharacterDirection.right;
-                        }
-                        else
-                        {
-                            effect = SpriteEffects.None;
-                            direction = CharacterDirection.left;
-                        }
+                        effect = SpriteEffects.FlipHorizontally;
+                        direction = CharacterDirection.right;
                     }
 
                     // AIOneTimerRate is subtracted here as well, which moves the roll into the
